The ruins message carries two timestamps, one for the last army refresh and one for the start of the decline, but it offers nothing beyond the raw numbers. Any code that wants to know how long ago either happened has to subtract by hand, and decide for itself what an unset timestamp or a clock slightly behind the sender means. Let the message answer, for a given current time, whether each moment is recorded and how much time has passed since, never giving a negative or nonsensical duration. The protobuf and XML output must stay exactly as it is.

The message holds LastArmyRefresh and DeclineStartedAt as plain Int64 properties, tagged 1 and 2, with nothing that interprets them. That is enough for transport, but the obvious question about a timestamp is how long ago it was, and here every reader has to work that out alone. I know that the ruins popup in the client copies either LastArmyRefresh or DeclineStartedAt into the StartTime of a timer, so the two values are already read as starting points for a duration.

The subtraction looks trivial, but it has two traps. The first is the unset value. The header comment says that protobuf-net writes each member even when it holds zero, so a zero arrives looking just like any other number. With DeclineStartedAt at 0 and a current time of 1600, a reader who subtracts gets 1600, which claims a decline that has run since the beginning of the clock. The second is a reader whose clock lags: with LastArmyRefresh at 1000 and a current time of 990, the subtraction gives -10, and a negative duration is rarely what a progress bar or label is prepared for.

I want the message to settle both cases once. A private helper, ElapsedSince, takes the start and the current time and returns 0 when the start is zero or less, or when the current time is not later than the start; otherwise it returns the difference. With LastArmyRefresh at 1000 and a current time of 1600, GetTimeSinceArmyRefresh gives 600, the same as the manual subtraction. For the two awkward inputs above, the results become 0 instead of 1600 and 0 instead of -10. The order of the checks also means the subtraction only runs on a positive start and a larger current time, so it cannot overflow, even if a corrupt message carries an extreme negative start.

Returning 0 on its own would blur two situations: a moment that has just happened and one that is not recorded. That is why each timestamp also gets a yes-or-no question, HasArmyRefresh and HasDeclineStarted, which is true only for a value above zero. A caller that must tell them apart asks that first, and one that only wants a duration to display can use the number directly. I considered a negative sentinel such as -1 for the unset case, but that would bring back the very negative duration I am trying to keep out of callers.

The form of the new members matters more than usual, because this class is a wire format. I make them methods rather than read-only properties. XmlSerializer works on public fields and properties, and protobuf-net here works from the ProtoMember attributes, so methods fall outside both. A getter-only property would probably be skipped as well, but any reflection-based tool that walks properties could pick it up and start emitting derived values. Methods avoid that question, and I note the reason in the header comment so that nobody turns them into properties for neatness later.

For the same reason I leave the stored members alone. The tags, the Order values, IsRequired and the plain getters and setters of both timestamps keep their present form, and no new instance field appears, so the binary layout of this Serializable type does not grow either. Cleaning up the values in the setters would be another way to get rid of negatives, but it would alter what is read back and sent on, and the code that copies these fields from the fuller ruins data would silently get different numbers.

The current time is a parameter instead of something the class reads from the system clock. Nothing in these lines says what unit the timestamps use, and a game client probably works with a server-adjusted time anyway, so reading DateTime here would mean guessing both the unit and the clock. Taking it as an argument leaves that decision with the caller and makes the methods easy to check with fixed numbers. The comments on the two fields say that the unit must match, which is the one mistake the class has no means of detecting.

I also stop short of a single method that picks the relevant timestamp from the ruin state. The client casts that integer to an enumeration of its own, and the meaning of each value belongs there; encoding it here would tie the message to numbers it does not define. Two pairs of methods, one per timestamp, stay within what the class itself knows.

A test should pin down an ordinary difference, a start of 0, a negative start, a current time equal to the start and one before it, for both timestamps, along with the answers of the two yes-or-no methods at 0 and 1. It should also serialize an instance to XML and to protobuf and compare the output with what the class produces today, since unchanged output is the promise most easily broken by a later rewrite.

@@ -2,6 +2,9 @@
  * Carries three integer values as a protobuf and XML message. Every member is marked IsRequired,
  * so protobuf-net writes it even when it holds zero. TwosComplement gives plain varint encoding,
  * in which any negative value costs ten bytes.
+ *
+ * The questions about elapsed time are methods and not properties on purpose: neither serializer
+ * looks at methods, so the message keeps exactly its three values.
  */
 using System;
 
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero or less counts as no refresh recorded. GetTimeSinceArmyRefresh expects the current
+        /// time in the same unit as this value.
+        /// </summary>
         private Int64 _LastArmyRefresh;
         [ProtoMember(1, IsRequired = true, Name = "LastArmyRefresh", DataFormat = DataFormat.TwosComplement)]
         [XmlElement( ElementName = "LastArmyRefresh", Order = 1 )]
@@ -57,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether LastArmyRefresh holds a recorded time.
+        /// </summary>
+        public bool HasArmyRefresh()
+        {
+            return _LastArmyRefresh > 0;
+        }
+
+        /// <summary>
+        /// Time passed between LastArmyRefresh and now, or 0 if no refresh is recorded.
+        /// </summary>
+        public Int64 GetTimeSinceArmyRefresh( Int64 now )
+        {
+            return ElapsedSince( _LastArmyRefresh, now );
+        }
+
+        /// <summary>
+        /// Zero or less counts as no decline recorded. GetTimeSinceDeclineStart expects the current
+        /// time in the same unit as this value.
+        /// </summary>
         private Int64 _DeclineStartedAt;
         [ProtoMember(2, IsRequired = true, Name = "DeclineStartedAt", DataFormat = DataFormat.TwosComplement)]
         [XmlElement( ElementName = "DeclineStartedAt", Order = 2 )]
@@ -73,11 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether DeclineStartedAt holds a recorded time.
+        /// </summary>
+        public bool HasDeclineStarted()
+        {
+            return _DeclineStartedAt > 0;
+        }
+
+        /// <summary>
+        /// Time passed between DeclineStartedAt and now, or 0 if no decline is recorded.
+        /// </summary>
+        public Int64 GetTimeSinceDeclineStart( Int64 now )
+        {
+            return ElapsedSince( _DeclineStartedAt, now );
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject( bool createIfMissing )
         {
             return Extensible.GetExtensionObject( ref extensionObject, createIfMissing );
         }
+
+        /// <summary>
+        /// Never negative: an unrecorded start, or a clock that lags behind it, gives 0.
+        /// </summary>
+        private static Int64 ElapsedSince( Int64 start, Int64 now )
+        {
+            if( start <= 0 || now <= start )
+            {
+                return 0;
+            }
+
+            return now - start;
+        }
     }
 
 }
